Overlay removal leaves duplicates behind and counts some of them more than once. Arcs or lines that agree within tolerance on every measure can still be passed over, because the search for a partner gives up too early. When elements are grouped by color, an initial-color element already removed while handling one color comes back for the next, so coincident shapes can both survive and the overlap count and removed-entity list are inflated. Every pair within tolerance should be found, each removal should count once, and a removed element should play no further part. Existing signatures must stay.

The circle, arc and line methods all follow one plan: build a sorted working list for a color group, walk it from the highest key down, compare each element with lower ones, and stop once the key gap is too large. Two parts of that plan are wrong. The stopping rule for arcs and lines is stricter than the match it is meant to serve, and the list of initial-color elements goes stale between color groups.

I start with the arc stopping rule. The scan leaves when `CompNewDc - CompDc` exceeds `_Tolerance`, where the key is radius plus center X plus center Y. The match just below allows the radius to differ by almost a tolerance and the centers to lie almost a tolerance apart. The key adds those differences together, so two arcs that pass the match can have keys more than one tolerance apart, and the scan ends before the match is ever evaluated.

Some numbers make this plain. Take a tolerance of 0.01, one arc of radius 5 centered at (10, 0) and another of radius 5.006 centered at (10.006, 0), both running from 90 to 270 degrees. The radii differ by 0.006, the centers by 0.006, the midpoints coincide and the end points are about 0.0085 apart, so they are duplicates. The keys are 15 and 15.012. The gap of 0.012 is above 0.01, so the present scan breaks and both arcs stay.

Lines have the same weakness in a stronger form, because their key sums the length and four bounding-box coordinates while the gap is compared with a single `d`. With the same tolerance, a line from (0, 0) to (2, 0) and its copy shifted by 0.004 in both X and Y have keys 4 and 4.016. Their end points are under 0.006 apart and `d` is 0.01 at that length, yet the gap of 0.016 ends the search.

The right limit follows from how far a matching pair can drift. For arcs, the radius and each center coordinate contribute less than one tolerance, so three tolerances is a safe bound. For lines, moving each end point by less than `d` changes the length by less than 2`d` and each of the four box coordinates by less than `d`, which gives six. In the examples the limits become 0.03 and 0.06, both pairs reach the match, and one element of each goes.

I considered sorting arcs by radius alone, as the circle method does, since its single-value key already agrees with its own break. But drawings probably repeat the same few radii many times, and a radius-only key would bring all those arcs into each comparison. The combined key separates them by position, so I keep it and widen the window. The window only decides which pairs are examined; the match still decides which are duplicates, so the wider window cannot remove anything that fails it.

The second problem sits in the way the working lists are built. For a color other than the initial one, the code copies `LstInit` and the group's own elements into a fresh list. A removal then touches that copy and `ListjElts`, but not `LstInit`. Only the initial color's own pass works on `LstInit` directly, so only that pass keeps it current. An initial-color element dropped during the red pass therefore reappears in the blue one.

The simplest consequence is a wrong count. Suppose two identical initial-color circles share a drawing with unrelated red and blue circles, and the colors first appear as red, blue, initial. The red pass removes one twin, the blue pass finds the same pair again, and the initial-color pass finds it a third time. `Overlapped` rises by three for one real removal, and the same entity enters `oLstSuppEntity` three times when a list is supplied, because the second and third `ListjElts.Remove` calls quietly do nothing.

The worse consequence is a surviving duplicate. Take concentric circles of radius 5.000 in red, 5.004 in the initial color and 5.002 in blue, with tolerance 0.01. In the red pass the initial circle is removed and the red one takes its color. In the blue pass the removed circle is back, is matched against the blue one and hands over its color again. Red and blue both remain in `ListjElts`, in the initial color, at the same place.

Handling the initial color first would not be enough, since a circle of another color can still absorb an initial one later, as in that example. What has to hold is that `LstInit` always describes elements still present. So whenever a dropped element is found in `LstInit`, its survivor takes its slot, or the slot simply goes if the survivor is already there. In the three-circle case the blue pass then compares 5.002 with the red 5.000, blue goes, and one circle remains with an overlap count of two.

I put that bookkeeping in one private method, `DropOverlay`, because the removal sequence now has a step that must never be forgotten: working list, caller's list, `LstInit`, the `ICurveInit` handover, the optional entity list and the count. The color and line-type transfer stays with the circle and arc code, as the line branches have no such transfer and I do not want to give them one. For arcs I pass null as the entity list, which keeps them unreported as today.

A second private method, `BuildOverlayScan`, assembles the working list for all three kinds of curve. It sorts every time, even for the initial color, because a survivor that has taken a slot in `LstInit` may have a slightly lower key than the element it replaced, and the scan depends on ascending order. It also always returns a fresh list, so `DropOverlay` can update the scan and `LstInit` separately without removing from one list twice. Initial-color elements still go in ahead of the group's own, so the stable sort settles ties as before.

One detail of the line scan deserves care. When the tested line has the initial color, the lower line is the one dropped, so the tested line shifts down one index and the outer loop's next decrement lands on it again. That lets it collect further duplicates, and `DropOverlay` preserves it because it removes from the same working list before the `break`. Without color grouping `LstInit` is null, and both helpers accept that.

Callers keep every signature; the keep workflow calls these methods with the clicked entity's color and grouping on, which is exactly where the stale list matters. What they will notice is that more near-duplicates disappear and the counts drop to the true number. Tests should pin the arc and line pairs above, the three-circle case with a single survivor, and the twin circles with a count of one and one reported entity. A pair just outside tolerance should still survive, and `ICurveInit` should always refer to an element left in the list.

@@ -4,8 +4,9 @@
  * of curve and, when asked, groups it by color, merging the initial-color elements into every
  * other color group. It then sorts by a scalar key so that near-identical shapes sit next to each
  * other, and walks from the highest key downward, comparing each element only with lower ones
- * until the key gap exceeds the tolerance. On a match, one element is removed from both the
- * working list and the caller's list, ICurveInit is moved to the survivor, and
+ * until the key gap exceeds what two matching shapes can differ by. On a match, one element is
+ * removed from both the working list and the caller's list, its survivor takes its place among
+ * the initial-color elements used by later color groups, ICurveInit is moved to the survivor, and
  * EltsCorrectedStats.Overlapped is counted; all methods share the class's _Tolerance.
  */
 using devDept.Eyeshot;
@@ -22,6 +23,73 @@
     public partial class KeepUtilities : WorkUnit
     {
         #region Delete overlayed element
+        // Widest key gap between two matching arcs, counted in tolerances: the radius, the center X
+        // and the center Y may each differ by almost one.
+        private const double _ArcKeySpan = 3;
+
+        // Widest key gap between two matching lines, counted in matching distances: almost two for
+        // the length (one per end point) and almost one for each of the four box coordinates.
+        private const double _LineKeySpan = 6;
+
+        /// <summary>
+        /// Builds the list scanned for one color group, in ascending key order. LstInit is null when
+        /// the elements are not grouped by color; otherwise its elements are placed before those of
+        /// the group, and stand alone when the group is the initial color itself.
+        /// </summary>
+        private List<JointElement> BuildOverlayScan(List<JointElement> lstByColor, List<JointElement> LstInit, Color InitColor, Func<JointElement, double> Key)
+        {
+            List<JointElement> lstScan = new List<JointElement>();
+            if (LstInit != null)
+            {
+                lstScan.AddRange(LstInit);
+            }
+            if (LstInit == null || lstByColor[0].Color != InitColor)
+            {
+                lstScan.AddRange(lstByColor);
+            }
+            // Always sorted here: a survivor that took a slot in LstInit may have a slightly
+            // different key from the element it replaced.
+            return lstScan.OrderBy(Key).ToList();
+        }
+
+        /// <summary>
+        /// Removes jEltSupp in favour of jEltKept: from the scanned list, from the caller's list and
+        /// from the initial-color elements, so that no later color group meets it again.
+        /// </summary>
+        private void DropOverlay(JointElement jEltSupp, JointElement jEltKept, List<JointElement> ListjElts, List<JointElement> ListjEltsByColor, List<JointElement> LstInit, ref ICurve ICurveInit, List<Entity> oLstSuppEntity)
+        {
+            ListjEltsByColor.Remove(jEltSupp);
+            ListjElts.Remove(jEltSupp);
+            if (LstInit != null)
+            {
+                int k = LstInit.IndexOf(jEltSupp);
+                if (k >= 0)
+                {
+                    // The survivor stands in for the removed element in the next color groups.
+                    if (LstInit.Contains(jEltKept))
+                    {
+                        LstInit.RemoveAt(k);
+                    }
+                    else
+                    {
+                        LstInit[k] = jEltKept;
+                    }
+                }
+            }
+            // Curve Init à reporter
+            if (jEltSupp.Ic == ICurveInit)
+            {
+                // Keeps the caller's reference to the starting curve pointing at an element that is
+                // still in the list.
+                ICurveInit = jEltKept.Ic;
+            }
+            if (oLstSuppEntity != null)
+            {
+                oLstSuppEntity.Add(jEltSupp.Ic as Entity);
+            }
+            EltsCorrectedStats.Overlapped++;
+        }
+
         /// <summary>
         /// Removes circles whose radius and center match a smaller-or-equal circle within
         /// _Tolerance; removed entities are also appended to oLstSuppEntity when that list is not
@@ -58,30 +126,10 @@
             }
             foreach (List<JointElement> lstCerclesByColor in LstByColor)
             {
-                List<JointElement> ListjEltsByColor = new List<JointElement>(); 
-                if (ByColor)
-                {
-                    if (lstCerclesByColor[0].Color != InitColor)//Si l'objet est différent de la couleur d'origine il est ajouté en début de liste, pour les comparaisons on le prendra comme source.
-                    {
-                        // Mixing the initial-color circles into another color's group lets a
-                        // colored duplicate be matched against an initial-color circle and not
-                        // only against its own color.
-                        ListjEltsByColor.AddRange(LstInit);
-                        ListjEltsByColor.AddRange(lstCerclesByColor);
-                        ListjEltsByColor = ListjEltsByColor.OrderBy(P => ((Circle)P.Ic).Radius).ToList();
-                    }
-                    else
-                    {
-                        // Same list instance as LstInit, so circles removed in this pass are also
-                        // gone from LstInit when later color groups are built.
-                        ListjEltsByColor = LstInit;
-                    }
-                }
-                else
-                {
-                    ListjEltsByColor = lstCerclesByColor;
-                    ListjEltsByColor = ListjEltsByColor.OrderBy(P => ((Circle)P.Ic).Radius).ToList();
-                }
+                // Mixing the initial-color circles into another color's group lets a colored
+                // duplicate be matched against an initial-color circle and not only against its own
+                // color.
+                List<JointElement> ListjEltsByColor = BuildOverlayScan(lstCerclesByColor, LstInit, InitColor, P => ((Circle)P.Ic).Radius);
 
                 // Scans from the largest radius down; each circle is compared only with circles at
                 // lower indexes, so the first circle in the sorted order is never removed.
@@ -120,20 +168,7 @@
                                 jEltComp.Ic.Color = InitColor;
                                 jEltComp.Ic.LineTypeName = jEltComp.LineTypeName;
                             }
-                            ListjEltsByColor.Remove(jEltC);
-                            ListjElts.Remove(jEltC);
-                            // Curve Init à reporter
-                            if (jEltC.Ic == ICurveInit)
-                            {
-                                // Keeps the caller's reference to the starting curve pointing at
-                                // an element that is still in the list.
-                                ICurveInit = jEltComp.Ic; 
-                            }
-                            if (oLstSuppEntity != null)
-                            {
-                                oLstSuppEntity.Add(jEltC.Ic as Entity);
-                            }
-                            EltsCorrectedStats.Overlapped++;
+                            DropOverlay(jEltC, jEltComp, ListjElts, ListjEltsByColor, LstInit, ref ICurveInit, oLstSuppEntity);
                             // One match is enough; the outer loop moves on to the next lower
                             // circle.
                             break;
@@ -175,26 +210,7 @@
             }
             foreach (List<JointElement> lstArcByColor in LstByColor)
             {
-                List<JointElement> ListjEltsByColor = new List<JointElement>();
-                if (ByColor)
-                {
-                    if (lstArcByColor[0].Color != InitColor)
-                    {
-                        ListjEltsByColor.AddRange(LstInit);
-                        ListjEltsByColor.AddRange(lstArcByColor);
-                        ListjEltsByColor = ListjEltsByColor.OrderBy(P => ((Circle)P.Ic).Radius + ((Circle)P.Ic).Center.X + ((Circle)P.Ic).Center.Y).ToList();
-                    }
-                    else
-                    {
-                        // Same list instance as LstInit, as in the circle version.
-                        ListjEltsByColor = LstInit;
-                    }
-                }
-                else
-                {
-                    ListjEltsByColor = lstArcByColor;
-                    ListjEltsByColor = ListjEltsByColor.OrderBy(P => ((Circle)P.Ic).Radius + ((Circle)P.Ic).Center.X + ((Circle)P.Ic).Center.Y).ToList();
-                }
+                List<JointElement> ListjEltsByColor = BuildOverlayScan(lstArcByColor, LstInit, InitColor, P => ((Circle)P.Ic).Radius + ((Circle)P.Ic).Center.X + ((Circle)P.Ic).Center.Y);
 
                 int i = ListjEltsByColor.Count;
                 while (i > 0)
@@ -211,9 +227,10 @@
                         JointElement jEltComp = ListjEltsByColor[j];
                         Arc aComp = (Arc)jEltComp.Ic;
                         double CompDc = aComp.Radius + aComp.Center.X + aComp.Center.Y;
-                        // Lower arcs have keys no greater than this one, so a gap above the
-                        // tolerance ends the search for this arc.
-                        if (CompNewDc - CompDc > _Tolerance)
+                        // Lower arcs have keys no greater than this one. The key adds up three
+                        // values that may each be off by almost a tolerance, so only a gap above
+                        // their sum proves that no lower arc can match.
+                        if (CompNewDc - CompDc > _ArcKeySpan * _Tolerance)
                         {
                             break;
                         }
@@ -233,15 +250,7 @@
                                     jEltComp.Ic.Color = InitColor;
                                     jEltComp.Ic.LineTypeName = jEltComp.LineTypeName;
                                 }
-                                ListjEltsByColor.Remove(jEltC);
-                                ListjElts.Remove(jEltC);
-                                // Curve Init à reporter
-
-                                if (jEltC.Ic == ICurveInit)
-                                {
-                                    ICurveInit = jEltComp.Ic;
-                                }
-                                EltsCorrectedStats.Overlapped++;
+                                DropOverlay(jEltC, jEltComp, ListjElts, ListjEltsByColor, LstInit, ref ICurveInit, null);
                                 break;
                             }
                         }
@@ -374,25 +383,7 @@
             // Procède dans un premier temps à la suppression des éléments superposés entre eux basé sur la couleur
             foreach (List<JointElement> lstlineByColor in LstByColor)
             {
-                List<JointElement> ListjEltsByColor = new List<JointElement>();
-                if (ByColor)
-                {
-                    if (lstlineByColor[0].Color != InitColor)//Si l'objet est différent de la couleur d'origine il est ajouté en début de liste, pour les comparaisons on le prendra comme source.
-                    {
-                        ListjEltsByColor.AddRange(LstInit);
-                        ListjEltsByColor.AddRange(lstlineByColor);
-                        ListjEltsByColor = ListjEltsByColor.OrderBy(P => ((Line)P.Ic).Length() + ((Line)P.Ic).BoxMin.X + ((Line)P.Ic).BoxMin.Y + ((Line)P.Ic).BoxMax.X + ((Line)P.Ic).BoxMax.Y).ToList();
-                    }
-                    else
-                    {
-                        ListjEltsByColor = LstInit;
-                    }
-                }
-                else
-                {
-                    ListjEltsByColor = lstlineByColor;
-                    ListjEltsByColor = ListjEltsByColor.OrderBy(P => ((Line)P.Ic).Length() + ((Line)P.Ic).BoxMin.X + ((Line)P.Ic).BoxMin.Y + ((Line)P.Ic).BoxMax.X + ((Line)P.Ic).BoxMax.Y).ToList();
-                }
+                List<JointElement> ListjEltsByColor = BuildOverlayScan(lstlineByColor, LstInit, InitColor, P => ((Line)P.Ic).Length() + ((Line)P.Ic).BoxMin.X + ((Line)P.Ic).BoxMin.Y + ((Line)P.Ic).BoxMax.X + ((Line)P.Ic).BoxMax.Y);
 
                 // Same top-down scan as for circles, with the key being length plus the four
                 // bounding-box coordinates.
@@ -416,9 +407,10 @@
                     {
                         JointElement jEltComp = ListjEltsByColor[j];//Ne supprime pas le premier segment, à la suite de la tri croissant
                         Line igB = (Line)jEltComp.Ic;
-                        // The key gap is compared against d rather than _Tolerance, so the scan
-                        // stops sooner for short lines.
-                        if (CompNewDb - igB.Length() - igB.BoxMin.X - igB.BoxMin.Y - igB.BoxMax.X - igB.BoxMax.Y > d)
+                        // The limit is based on d rather than _Tolerance, so the scan stops sooner
+                        // for short lines. It spans the sum of the differences that the length and
+                        // the box coordinates of two matching lines can show.
+                        if (CompNewDb - igB.Length() - igB.BoxMin.X - igB.BoxMin.Y - igB.BoxMax.X - igB.BoxMax.Y > _LineKeySpan * d)
                         {
                             break;
                         }
@@ -436,36 +428,14 @@
                                     {   
                                         // When the tested line has the initial color, the
                                         // lower-keyed line is removed and the tested line is kept.
-                                        ListjEltsByColor.Remove(jEltComp);
-                                        ListjElts.Remove(jEltComp);
-                                        // Curve Init à reporter
-                                        if (jEltComp.Ic == ICurveInit)
-                                        {
-                                            ICurveInit = jEltC.Ic;
-                                        }
-                                        if(oLstSuppEntity != null)
-                                        {
-                                            oLstSuppEntity.Add(jEltComp.Ic as Entity);
-                                        }
-                                        EltsCorrectedStats.Overlapped += 1;
+                                        DropOverlay(jEltComp, jEltC, ListjElts, ListjEltsByColor, LstInit, ref ICurveInit, oLstSuppEntity);
                                         break;
                                     }
                                     else
                                     {
                                         // Otherwise the tested line is removed and the lower-keyed
                                         // line survives, as in the circle and arc versions.
-                                        ListjEltsByColor.Remove(jEltC);
-                                        ListjElts.Remove(jEltC);
-                                        // Curve Init à reporter
-                                        if (jEltC.Ic == ICurveInit)
-                                        {
-                                            ICurveInit = jEltComp.Ic;
-                                        }
-                                        if (oLstSuppEntity != null)
-                                        {
-                                            oLstSuppEntity.Add(jEltC.Ic as Entity);
-                                        }
-                                        EltsCorrectedStats.Overlapped += 1;
+                                        DropOverlay(jEltC, jEltComp, ListjElts, ListjEltsByColor, LstInit, ref ICurveInit, oLstSuppEntity);
                                         break;
                                     }
                                 }
